The first-run profile dialog only reports the user's choice as a raw GTK response code. Callers have to know that Accept means "import reactions.txt" and Ok means "new profile". Closing the window or pressing Escape produces yet another code that nobody lists as a cancel. Enter does not pick the most likely action, and the two text buttons have no keyboard access keys even though underlines are enabled. The dialog should state plainly which of its three choices was made, count every other way out as a cancel, start a new profile on Enter, and offer access keys for Import and New Profile.

Right now the dialog builds a label and three buttons and registers each button with `AddActionWidget`. Cancel gets `ResponseType.Cancel`, Import gets `ResponseType.Accept` and New Profile gets `ResponseType.Ok`. Nothing else in the class looks at the response. The whole contract with the caller sits in two comments: "A caller should treat Accept as the import choice" and "Ok means a new profile". The main window creates the dialog with `new FirstRunDialog ()` and presumably runs it and compares the result with those enum values. The tests answer it with `d.Respond (Gtk.ResponseType.Ok)` for a new profile and `d.Respond (Gtk.ResponseType.Accept)` for an import. So the meaning of each code is known in at least two other places and spelled out in none.

The awkward part is that the mapping is arbitrary. Accept and Ok are generic GTK codes, and nothing about "Accept" says "import a PracticalPaint file". The gap is everything outside the three buttons. A GtkDialog answers Escape with its Close signal, and the default handler turns that into a Response with `ResponseType.DeleteEvent`. Closing through the window manager does the same. If the dialog goes away without a response, `Run` hands back `ResponseType.None`. None of these is Cancel, so a caller has to remember that "anything other than Accept or Ok" is the cancel case. Today that is only implied.

I want the dialog to carry its own answer in its own terms. I will add a public nested enum `Choice` with `Cancel`, `Import` and `NewProfile`, and a `SelectedChoice` property with a private setter. The mapping lives in a public static `ChoiceFor` that takes a `ResponseType`: Accept gives Import, Ok gives NewProfile, and every other value gives Cancel. An override of `OnResponse` stores `ChoiceFor (response_id)` in `SelectedChoice` and then calls the base handler. `Cancel` is the first member, so its value is zero, which means a dialog that has never answered reports Cancel without any explicit initialisation.

I considered a Clicked handler on each button instead. The header comment makes a point of there being no click handlers, and that design is sound: each button already carries its response type and the dialog's Response signal is the single funnel. Click handlers would also miss Escape, window closing and programmatic `Respond` calls, and the tests use the last of those. Overriding `OnResponse` catches all of them in one place. Since `Respond` emits the same signal, the test paths set `SelectedChoice` as well.

I also considered changing the response types, for instance a custom positive integer for Import. That would break every existing caller that compares with Accept and Ok, including both test lines. So the codes stay exactly as they are. `Run` still returns the same values, and the new property sits alongside them as an additive view. Making `ChoiceFor` public and static lets a caller that holds only the integer from `Run` translate it without duplicating the switch.

Two examples show the effect. Under the present code, `d.Respond (Gtk.ResponseType.Accept)` fires the Response signal with Accept, and all a caller learns is the value -3. Under the new code the same call also leaves `SelectedChoice` as `Choice.Import`. Pressing Escape today yields `ResponseType.DeleteEvent`, which is -4 and matches neither documented branch. With the change it still yields -4 from `Run`, but `SelectedChoice` is `Choice.Cancel`, and `ChoiceFor ((Gtk.ResponseType)(-4))` returns Cancel too.

The keyboard side is the second half. The buttons already set `UseUnderline = true`, but "Import reactions.txt" and "New Profile" contain no underscore, so the setting has no effect. I will change the labels to "_Import reactions.txt" and "_New Profile". The visible text stays the same apart from the underlined letter, and Alt+I and Alt+N then activate the buttons. Cancel is a stock button and gets its own access key from the stock item. I/N do not clash with the usual stock cancel mnemonic.

For Enter, New Profile is currently the one button that cannot be the default, as the comment next to it says. For someone on a first run, starting a fresh profile is the natural primary action, so I will set `CanDefault = true` on `buttonNew`. After it has been packed, I will set `this.DefaultResponse = global::Gtk.ResponseType.Ok`. GTK looks up the action widget registered with that response and makes it the default, so the call has to come after `AddActionWidget` for New Profile. Placing it right after the `w6` packing settings guarantees that. The comment that says this button cannot become the default becomes false, so I will rewrite it to say Ok means a new profile and that this is the default button. I will also mark the Import comment as mapping to `Choice.Import`.

The header comment says a caller "runs the dialog and branches on the value it returns". That is still allowed, but it is no longer the whole story. I will extend it to say the dialog records the choice, treats every other way of closing as Cancel, and makes New Profile the default. The line about there being no click handlers stays true and stays in. The comment on button positions also stays accurate, because the Position values and the order of `AddActionWidget` calls do not change.

Edge cases: a second `Respond` call overwrites `SelectedChoice` with the latest answer, which matches what `Run` would report. `ResponseType.None`, `Reject`, `Yes`, `No`, `Apply`, `Help` and `Close` are never registered here, but if one arrives through `Respond` it maps to Cancel. That is the conservative reading, since the caller should then create no profile. The base `OnResponse` is still called, so whatever `Run` relies on to stop its main loop is unaffected.

The main window does not need to change for this to be correct; it can move to `SelectedChoice` later. The change a user will notice is that Enter now starts a new profile, and the access keys now work. Before, Enter either did nothing or activated whichever button had focus; I should not assume which one. That is deliberate, and the task names it.

A test should pin down that a freshly constructed dialog reports `Choice.Cancel`. It should also check that `Respond (Ok)` gives `NewProfile`, that `Respond (Accept)` gives `Import`, and that `Respond (Cancel)` and `Respond (DeleteEvent)` both give `Cancel`. `ChoiceFor` should return the same answers for the same inputs. A further check could assert that `buttonNew` is the default widget after construction, though that needs the widget realised and may be better left to the existing UI-driven tests.

@@ -3,7 +3,9 @@
  * PracticalPaint reactions.txt file or start fresh. The constructor only runs Build, which places
  * a wrapped message label above an action area of three buttons. None of the buttons has a click
  * handler. Each is registered with its own response type, so a caller runs the dialog and branches
- * on the value it returns.
+ * on the value it returns. The dialog also records the answer as a Choice in SelectedChoice, where
+ * any response other than Import or New Profile (Escape, closing the window) counts as Cancel.
+ * New Profile is the default button, so Enter starts a fresh profile.
  */
 using Gtk;
 
@@ -16,9 +18,42 @@
 		private global::Gtk.Button buttonImport;
 		private global::Gtk.Button buttonNew;
 
+		// What the user decided to do about the missing profile.
+		public enum Choice
+		{
+			Cancel,
+			Import,
+			NewProfile
+		}
+
+		// Cancel until the dialog receives a response; afterwards the choice matching the last
+		// response.
+		public Choice SelectedChoice { get; private set; }
+
 		public FirstRunDialog()
 		{
 			this.Build();
+		}
+
+		// Translates a response from Run or Respond into the user's choice. Only Accept and Ok
+		// stand for an action; every other response, including DeleteEvent from Escape or the
+		// window being closed, means the user backed out.
+		public static Choice ChoiceFor (global::Gtk.ResponseType response)
+		{
+			switch (response) {
+			case global::Gtk.ResponseType.Accept:
+				return Choice.Import;
+			case global::Gtk.ResponseType.Ok:
+				return Choice.NewProfile;
+			default:
+				return Choice.Cancel;
+			}
+		}
+
+		protected override void OnResponse (global::Gtk.ResponseType response_id)
+		{
+			this.SelectedChoice = ChoiceFor (response_id);
+			base.OnResponse (response_id);
 		}
 
 		protected virtual void Build()
@@ -76,8 +111,8 @@
 			this.buttonImport.CanFocus = true;
 			this.buttonImport.Name = "buttonImport";
 			this.buttonImport.UseUnderline = true;
-			this.buttonImport.Label = "Import reactions.txt";
-			// A caller should treat Accept as the import choice.
+			this.buttonImport.Label = "_Import reactions.txt";
+			// Accept is the import choice; ChoiceFor maps it to Choice.Import.
 			this.AddActionWidget (this.buttonImport, global::Gtk.ResponseType.Accept);
 			global::Gtk.ButtonBox.ButtonBoxChild w5 = ((global::Gtk.ButtonBox.ButtonBoxChild)(w3 [this.buttonImport]));
 			// Positions order the buttons: Cancel, added first, stays at 0, then Import at 1 and
@@ -87,17 +122,21 @@
 			w5.Fill = false;
 			// Container child dialog1_ActionArea.Gtk.ButtonBox+ButtonBoxChild
 			this.buttonNew = new global::Gtk.Button();
+			this.buttonNew.CanDefault = true;
 			this.buttonNew.CanFocus = true;
 			this.buttonNew.Name = "buttonNew";
 			this.buttonNew.UseUnderline = true;
-			this.buttonNew.Label = "New Profile";
-			// Ok means a new profile. Unlike the other two buttons, this one cannot become the
-			// default.
+			this.buttonNew.Label = "_New Profile";
+			// Ok means a new profile (Choice.NewProfile). This is the default button, set below
+			// once it has been packed.
 			this.AddActionWidget (this.buttonNew, global::Gtk.ResponseType.Ok);
 			global::Gtk.ButtonBox.ButtonBoxChild w6 = ((global::Gtk.ButtonBox.ButtonBoxChild)(w3 [this.buttonNew]));
 			w6.Position = 2;
 			w6.Expand = false;
 			w6.Fill = false;
+			// The default response must be set after its button is added; GTK then makes New
+			// Profile the default widget so Enter activates it.
+			this.DefaultResponse = global::Gtk.ResponseType.Ok;
 			// ShowAll on the child reveals every widget built above; the Show call below only
 			// shows the window itself.
 			if ((this.Child != null)) {
